While the icon stands in for a native inventory button, the values to give back are recorded only once, at the start. If the game later changes the button's opacity or interactivity, the change is reversed before the next render and lost for good. If it switches a label back on, the label stays over the icon, and a new tooltip text replaces ours and is then forgotten on restore. Such later changes should be respected: the icon keeps its own look and tooltip, opacity and interactivity follow the game while the button is shown, and restoring gives back the latest values.

The class borrows a button that belongs to the game, so its promise is that everything it touches can be handed back. At the moment that promise holds only for the instant of construction. The constructor reads group.alpha, group.interactable and group.blocksRaycasts into readonly fields, does the same for the label flags and tooltip strings, and never looks at any of them again. Whatever the game writes afterwards is either fought or forgotten.

The CanvasGroup is where this does most harm. RefreshVisibility runs before every canvas render, computes the alpha from oldAlpha or zero, and writes it whenever the group holds something else. That is right for hiding. While the button is shown, though, it also means that any other writer loses every time, because the target is a value read long ago.

Take a button wrapped in the middle of a fade, when its group stands at 0.2. oldAlpha is 0.2. The game then writes 0.6, the handler sees 0.6 differ from 0.2 and writes 0.2 back, and the same happens when the game reaches 1. The icon stays faint for as long as it is in use, and the final restore writes 0.2 as well, so even the native button comes back faint.

Labels and the tooltip fail the other way round: nothing guards them after construction. A label that is switched on again stays on and draws over the glyph, since the registered handler only deals with the group. A new tooltip string simply replaces the one passed to the constructor, and the string kept for restoring is still the first one. If the recorded text is "Take all" and the game later sets "Take everything", the icon shows the game's text and the restored button gets "Take all".

What I want is one rule for all of these: the class remembers what it last left in place, and anything different must have come from elsewhere. Such a value becomes the one to give back. After that the class puts its own value in place again where it needs one. For the group I keep setAlpha, setInteractable and setBlocks next to the old values, which stop being readonly. Both sets start equal, because the constructor has only read the group at that point.

With that rule the fade works out. The group is left at 0.2, the game writes 0.6, the comparison against setAlpha finds a difference and oldAlpha becomes 0.6. If the button is to be shown, setAlpha is 0.6 too and no write happens. If it is to be hidden, setAlpha becomes 0 and the group goes to 0, but 0.6 is remembered and is what appears on the next show. Restoring in either state writes 0.6.

A simpler idea is to write the group only at the moment of hiding or showing and leave it alone in between. I decide against it because a write that arrives while the button is hidden would then make it appear under an overlay, which the present per-render check prevents. Comparing on every render keeps that protection and costs three property reads that the handler already makes in its own comparisons.

Collecting has to happen on every path that writes. SetVisible calls RefreshVisibility directly, outside the render event, and the chest toolbar uses it to hide its take and stack buttons and calls Place to position them. So the collecting step belongs inside RefreshVisibility, ahead of the new targets, and not only in the event handler. It is also safe to run twice, since it only copies from the group into the old fields.

For labels the rule is even shorter. They are hidden from the constructor on, so a label found enabled has been switched on by someone else. I set its flag to true and disable it again. The array keeps its order, so the loop that gives the flags back needs no change. As far as I know, disabling a text component from this event is fine, because the handler is a separate subscriber and does not run inside the UI system's own rebuild loop.

The tooltip needs the texts given to the constructor to be kept, since they may have to be written again. I put the Set call in a small method that both the constructor and the refresh use, and it reads m_text and m_topic back afterwards. I read them back because Set is the game's method and I do not want to depend on it storing the strings letter for letter. If it altered them, comparing with our arguments would mistake our own text for a foreign one on every render. I leave the prefab and the enabled flag as they are, recorded once, because the mod's own tooltip code probably has a say there and I would not want to hand back one of our templates as if it were the game's.

Restore has a small gap to close as well. A change can arrive after the last render and before restoring, so the group is collected once more right before its values go back, and labels and tooltip get their refresh at the start of their own block. I do not call the full render handler there, because that asks Modules and InventoryLayers about a gui that may already be on its way out. Unregistering stays first, and the checks for a destroyed group and button stay where they are.

There are limits I accept. While hidden, the group stands at 0 with both flags false, so a foreign write of exactly those values cannot be told from ours, and the earlier values are kept. The same goes for a label that is switched off while we hold it off. A fade that reads the group's alpha back and adds to it would also start from our 0 while hidden. Finding these would mean intercepting the game's writes, which is far more than this class should do.

Following the group has one visible consequence: if something sets a shown button's alpha to 0, the icon now disappears with it instead of being forced back. That is what the native button would do, so I consider it right. It still has to be checked that no other part of the mod writes to these groups and counts on being overruled. With no outside writes at all, every comparison finds equal values and the group ends up exactly where it does today.

A test should pin down four things in a scene with a plain button. With alpha recorded at 0.2 and 0.6 written while shown, the group stays at 0.6 after a render and after Restore. With 0.6 written while hidden, it goes to 0, and SetVisible(true) brings 0.6 back, provided the module is active and no overlay is open. A label switched on is off after the next render and on after Restore. A replaced tooltip text gives way to ours on the next render, and the replacement is what Restore leaves behind.

@@ -2,9 +2,11 @@
  * Shows one of the game's inventory buttons as an icon while keeping the button itself. The
  * constructor records its CanvasGroup values, label flags and tooltip fields, adding a CanvasGroup
  * or UITooltip only if one is missing. It then hides the labels, adds a child Image with the glyph
- * and registers RefreshVisibility on Canvas.willRenderCanvases. Before each canvas render, that
+ * and registers BeforeRender on Canvas.willRenderCanvases. Before each canvas render, that
  * handler hides the button unless it is requested, QuickDeposit is active and no overlay is open.
- * Restore unregisters the handler and puts back or destroys everything the constructor changed.
+ * It also picks up group values, label flags and tooltip strings written by other code meanwhile:
+ * those become the values to give back, and the labels and tooltip return to the icon's own state.
+ * Restore unregisters the handler, puts back the latest values and destroys what was added here.
  */
 using System;
 using System.Linq;
@@ -25,20 +27,39 @@
         /// True when the CanvasGroup was added here, so Restore destroys it instead of keeping it.
         /// </summary>
         private readonly bool ownGroup;
-        private readonly float oldAlpha;
-        private readonly bool oldInteractable;
-        private readonly bool oldBlocks;
+        /// <summary>
+        /// Group values to show and to give back; they follow what other code writes.
+        /// </summary>
+        private float oldAlpha;
+        private bool oldInteractable;
+        private bool oldBlocks;
+        /// <summary>
+        /// Group values as last left by this class; anything else was written by other code.
+        /// </summary>
+        private float setAlpha;
+        private bool setInteractable;
+        private bool setBlocks;
         private readonly TMP_Text[] labels;
         /// <summary>
-        /// Original enabled flag of each label, in the same order as labels.
+        /// Enabled flag to give back to each label, in the same order as labels.
         /// </summary>
         private readonly bool[] enabled;
         private readonly GameObject icon;
         private readonly UITooltip tip;
         private readonly bool ownTip;
         private readonly bool tipEnabled;
-        private readonly string oldText;
-        private readonly string oldTopic;
+        private readonly string text;
+        private readonly string topic;
+        /// <summary>
+        /// Tooltip strings to give back; they follow what other code writes.
+        /// </summary>
+        private string oldText;
+        private string oldTopic;
+        /// <summary>
+        /// Tooltip strings as last left by this class, read back after Set.
+        /// </summary>
+        private string setText;
+        private string setTopic;
         private readonly GameObject oldPrefab;
         private readonly Image image;
         private readonly InventoryGlyph glyph;
@@ -59,9 +80,9 @@
             group=source.GetComponent<CanvasGroup>();
             ownGroup=!group;
             if(ownGroup)group=source.gameObject.AddComponent<CanvasGroup>();
-            oldAlpha=group.alpha;
-            oldInteractable=group.interactable;
-            oldBlocks=group.blocksRaycasts;
+            oldAlpha=setAlpha=group.alpha;
+            oldInteractable=setInteractable=group.interactable;
+            oldBlocks=setBlocks=group.blocksRaycasts;
             labels=source.GetComponentsInChildren<TMP_Text>(true);
             enabled=labels.Select(delegate(TMP_Text t)
             {
@@ -89,11 +110,13 @@
             oldPrefab=tip.m_tooltipPrefab;
             tipEnabled=tip.enabled;
             tip.m_tooltipPrefab=InventoryTips.Template(gui,source);
-            tip.Set(topic,text,null,default(Vector2));
+            this.text=text;
+            this.topic=topic;
+            WriteTip();
             // The tooltip stays disabled when InventoryTips returns no template.
             tip.enabled=tip.m_tooltipPrefab!=null;
             // The static event keeps this instance referenced until Restore removes the handler.
-            Canvas.willRenderCanvases+=RefreshVisibility;
+            Canvas.willRenderCanvases+=BeforeRender;
         }
 
         internal void SetVisible(bool visible)
@@ -106,16 +129,17 @@
         {
             // Does nothing once the CanvasGroup has been destroyed.
             if(!group)return;
+            CollectGroupChanges();
             bool show=requested && Modules.Active("QuickDeposit") &&
                 InventoryLayers.Available(gui);
             // Hides by alpha and by switching off interaction and raycast blocking rather than
             // deactivating the object; values are written only when they differ.
-            float alpha=show?oldAlpha:0f;
-            if(group.alpha!=alpha)group.alpha=alpha;
-            bool interactable=show && oldInteractable;
-            bool blocks=show && oldBlocks;
-            if(group.interactable!=interactable)group.interactable=interactable;
-            if(group.blocksRaycasts!=blocks)group.blocksRaycasts=blocks;
+            setAlpha=show?oldAlpha:0f;
+            setInteractable=show && oldInteractable;
+            setBlocks=show && oldBlocks;
+            if(group.alpha!=setAlpha)group.alpha=setAlpha;
+            if(group.interactable!=setInteractable)group.interactable=setInteractable;
+            if(group.blocksRaycasts!=setBlocks)group.blocksRaycasts=setBlocks;
         }
 
         /// <summary>
@@ -130,14 +154,63 @@
             pose.Place(screen);
         }
 
+        private void BeforeRender()
+        {
+            RefreshVisibility();
+            RefreshLabels();
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Takes over group values written by other code as the ones to show and give back. A
+        /// write that equals the value set here cannot be told apart and is not noticed.
+        /// </summary>
+        private void CollectGroupChanges()
+        {
+            if(group.alpha!=setAlpha)oldAlpha=group.alpha;
+            if(group.interactable!=setInteractable)oldInteractable=group.interactable;
+            if(group.blocksRaycasts!=setBlocks)oldBlocks=group.blocksRaycasts;
+        }
+
+        private void RefreshLabels()
+        {
+            // Labels are hidden from the constructor on, so an enabled one was switched on by
+            // other code: remember that for Restore and hide it again.
+            for(int i=0;i<labels.Length;i++)
+            {
+                if(!labels[i] || !labels[i].enabled)continue;
+                enabled[i]=true;
+                labels[i].enabled=false;
+            }
+        }
+
+        private void RefreshTip()
+        {
+            if(!tip)return;
+            bool textChanged=tip.m_text!=setText;
+            bool topicChanged=tip.m_topic!=setTopic;
+            if(textChanged)oldText=tip.m_text;
+            if(topicChanged)oldTopic=tip.m_topic;
+            if(textChanged || topicChanged)WriteTip();
+        }
+
+        private void WriteTip()
+        {
+            tip.Set(topic,text,null,default(Vector2));
+            // Read back, so later comparisons hold in whatever form Set stores the strings.
+            setText=tip.m_text;setTopic=tip.m_topic;
+        }
+
         internal void Restore()
         {
             // Unregistered first so no render callback changes the group while it is being
             // restored.
-            Canvas.willRenderCanvases-=RefreshVisibility;
+            Canvas.willRenderCanvases-=BeforeRender;
             pose.Restore();
             if(group)
             {
+                // Catches values written since the last render.
+                CollectGroupChanges();
                 group.alpha=oldAlpha;
                 group.interactable=oldInteractable;
                 group.blocksRaycasts=oldBlocks;
@@ -146,6 +219,8 @@
             // Labels and the tooltip are touched only while the button object still exists.
             if(button)
             {
+                RefreshLabels();
+                RefreshTip();
                 for(int i=0;i<labels.Length;i++)
                     if(labels[i])labels[i].enabled=enabled[i];
                 if(tip)
